Simplify how the response header processor is built and how it turns a regex match into a name/value pair. The two constructors each do their own setup, so the header name and regex are assigned in two places. Inside the match loop, the "use this named group if it matched, otherwise fall back" rule is written out separately for the name and the value, which buries the order in which a value is chosen. Each rule should live in one place and be readable on its own. Existing callers must get the same pairs, names, values and defaults as today.

The class has two constructors, one taking a pattern string and one taking a ready Regex. Both call the base constructor with ContentTypeEnum.Headers, and both assign HeaderName. The string version then conditionally builds a Regex, while the other stores whatever it is given. So the real difference between them is a single conversion from a template to a Regex or null, but the setup around it is repeated. Anything added to one constructor later has to be remembered in the other.

The match loop has a similar problem at a smaller scale. It starts with value set to match.Value, then overwrites it from the "value" group if that succeeded, or else from the only capture group if there is one. A few lines further on it starts name as HeaderName and overwrites it from the "name" group if that succeeded. Both follow the same shape: look up a named group, test Success, look it up again for Value, otherwise keep a default. The mutable locals hide that the two are one rule with different fallbacks.

I chain the string constructor to the Regex one. The conversion becomes a conditional expression passed to this(...): a null, empty or whitespace template gives null, anything else gives new Regex(regExTemplate, options). The signature keeps its RegexOptions.Compiled default, so call sites compile as they do now. The comment about a blank template leaving Regex null moves next to that expression, because it explains why null is a deliberate argument and not an oversight. The conditional has type Regex, so overload resolution picks the other constructor and cannot loop back to this one.

One ordering detail shifts. Today the base constructor runs before the pattern is parsed; with chaining, the pattern is parsed first. For an invalid pattern the same exception leaves the constructor either way, and no instance reaches the caller. It would matter only if the base constructor had a side effect worth observing, which is unlikely for one that takes a content type, though it is worth a quick check.

With a single constructor doing the assignments, HeaderName and Regex no longer need private setters, so both become get-only. That states in the declaration that a processor is fixed once built. The public getters are unchanged, and ordinary callers could never use the private setters. Only code that writes the properties through reflection would notice, and that is improbable for a type configured entirely through its constructors.

For the loop, I add a small private static GetGroupValue that takes the match, a group name and a fallback, and returns the group's text if it succeeded or the fallback otherwise. Asking a match for a group name the pattern does not define yields a group whose Success is false, not an exception, and the present code already depends on that. The name then becomes one call with HeaderName as the fallback. The comment about one header yielding several names stays directly above it, where it still describes the line that follows.

The value needs one step more, because it has three levels instead of two, so it gets its own GetValue. It works out the fallback first, which is the whole match unless there is exactly one capture group and it succeeded, and then lets the named "value" group win through GetGroupValue. I considered folding all of it into one nested conditional inside the loop, but that would be shorter without being clearer. I also considered moving the whole extraction out of the method, but the branch on Regex is easy enough to follow and can stay where it is. The fallback is now computed even when a "value" group matches, which costs at most an unused substring per match.

Take the pattern max=(\d+) on the text max=5. The present lines see two groups, no "value" group and a successful group 1, so value is "5" and name is the header name. Under the new lines the fallback becomes "5", GetGroupValue finds no "value" group and returns it, and the name falls back to HeaderName. Now take (?<name>\w+)=(?<value>\d+) on a=1. There are three groups, so the single-group rule does not apply; both versions take "1" from "value" and "a" from "name".

There is one quirk I keep on purpose. With (?<name>\w+)=\d+ on a=1, the only capture group is the "name" group itself, so the group count is two and group 1 succeeds. The present code therefore produces the name "a" and the value "a", not the whole match. That may surprise someone, but a caller could rely on it, and this work is about structure and not results. The new fallback uses the same count and Success conditions, so the pair comes out identical.

Tests should pin the selection order through the returned pairs: a "value" group alongside other groups, a lone unnamed group, no groups at all, several unnamed groups giving the whole match, and the lone "name" group above. An optional "value" group that takes no part in a match also deserves a case, since it exercises Success and not mere presence. On the construction side, a whitespace template should leave Regex null, and a real template should give a Regex carrying the options passed in. All of these should pass both before and after the restructuring.

@@ -19,28 +19,25 @@
     public class HttpResponseHeadersRegExProcessor : HttpResponseProcessorBase
     {
         private static readonly ILogger Logger = Serilog.Log.ForContext<HttpResponseHeadersRegExProcessor>();
-        public Regex Regex { get; private set; }
+        public Regex Regex { get; }
         /// <summary>
         /// To isolate the name you must use "name" capture group
         /// To isolate the value you must use "value" capture group
         /// If the "value" group is omitted and there is exactly one capture group, that group is used as value, otherwise the whole match
         /// </summary>
         /// <param name="regExTemplate"></param>
-        public HttpResponseHeadersRegExProcessor(string headerName, string regExTemplate, RegexOptions options = RegexOptions.Compiled):base(ContentTypeEnum.Headers)
-        {
-            HeaderName = headerName;
-            
+        public HttpResponseHeadersRegExProcessor(string headerName, string regExTemplate, RegexOptions options = RegexOptions.Compiled)
             // A null, empty or whitespace template leaves Regex null, which makes the processor
             // return the raw joined header instead.
-            if (!string.IsNullOrWhiteSpace(regExTemplate))
-                Regex = new Regex(regExTemplate, options);
+            : this(headerName, string.IsNullOrWhiteSpace(regExTemplate) ? null : new Regex(regExTemplate, options))
+        {
         }
         public HttpResponseHeadersRegExProcessor(string headerName, Regex regex) : base(ContentTypeEnum.Headers)
         {
             HeaderName = headerName;
             Regex = regex;
         }
-        public string HeaderName { get; private set; }
+        public string HeaderName { get; }
         protected override Task<List<KeyValuePair<string,string>>> OnGetDataAsStringsAsync(HttpResponseMessage response, CancellationToken ct)
         {
             Logger.Debug("Start of GetData for {Regex}", Regex?.ToString());
@@ -59,23 +56,11 @@
 
                     foreach (Match match in matches)
                     {
-                        var value = match.Value;
+                        var value = GetValue(match);
 
-                        // Picks the value in order: the named "value" group, then the single
-                        // capture group, then the whole match. For example, pattern max=(\d+) on
-                        // "max=5" has two groups, so the value is "5".
-                        if (match.Groups["value"].Success)
-                            value = match.Groups["value"].Value;
-                        else if (match.Groups.Count == 2 && match.Groups[1].Success)
-                            value = match.Groups[1].Value;
-
-                        var name = HeaderName;
                         // A "name" group lets one header yield pairs under different names, for
                         // example one pair per key in a key=value list.
-                        if (match.Groups["name"].Success)
-                        {
-                            name = match.Groups["name"].Value;
-                        }
+                        var name = GetGroupValue(match, "name", HeaderName);
 
                         retVal.Add(new KeyValuePair<string, string>(name,value));
                     }
@@ -90,5 +75,25 @@
             sw.Stop();
             return Task.FromResult(retVal);
         }
+
+        // Picks the value in order: the named "value" group, then the single capture group, then
+        // the whole match. For example, pattern max=(\d+) on "max=5" has two groups, so the value
+        // is "5".
+        private static string GetValue(Match match)
+        {
+            var fallback = match.Value;
+            if (match.Groups.Count == 2 && match.Groups[1].Success)
+                fallback = match.Groups[1].Value;
+
+            return GetGroupValue(match, "value", fallback);
+        }
+
+        // Returns the text of the named group, or the fallback when the pattern has no such group
+        // or the group took no part in the match.
+        private static string GetGroupValue(Match match, string groupName, string fallback)
+        {
+            var namedGroup = match.Groups[groupName];
+            return namedGroup.Success ? namedGroup.Value : fallback;
+        }
     }
 }
